The voice and password buttons on the employee attendance screen are meant to let the employee put one marking method aside and concentrate on the other. Today they have no lasting effect: each click toggles a layout, then the permission check runs straight away and restores whatever the permission bits allow. The choice should stick through later refreshes, such as GPS callbacks, failed marks and returning to the screen, and it should survive a rotation. It must never leave the employee with neither a voice nor a password method when both are permitted, and it must never show a method the employee is not allowed to use.

The two chooser buttons each flip the visibility of the other method's layout. The voice button flips layoutPassword and the password button flips layoutVoice. Each handler then calls checkPrivileges, and that method sets both layouts unconditionally: layoutVoice from isVoiceEnabled(employ), and layoutPassword from the NUMERIC and ALPHANUMERIC bits of verify_permissions. checkPrivileges is async void, but all of that happens before its first await, so the toggle is overwritten in the same click. The comments next to both handlers already say this. As written, the buttons are dead controls.

The cause is that checkPrivileges has only two inputs for these layouts, the permission bits and the GPS and success state. The employee's own preference is not one of them. That method also runs from many other places: OnResume, GPSCallBack on success, and after every ProcessResponse result. So even a toggle that skipped the call would be undone at the next location fix or failed mark. The preference has to become state that checkPrivileges reads.

One option is to drop the checkPrivileges call from the handlers and let the raw toggle stand. That fails for the reason above. It would also let a click make a layout visible that the permissions forbid, because the original toggle sets Visible whenever the layout is currently Gone. Another option is a single "selected method" value. But the existing buttons are toggles, one per layout, and a toggle maps naturally onto one remembered flag per method. I am keeping two flags, passwordHiddenByUser and voiceHiddenByUser, that mean "the employee put this method aside".

The rule inside checkPrivileges becomes layered. Voice is hidden if it is not permitted, as before. It is also hidden if the employee put it aside and a password method is permitted to stand in. Otherwise it is shown. Password works the same way, with the roles swapped. The fake GPS and isAttSuccess branches still run first and return early, so a user choice can never show a method that those rules hide. The fingerprint logic below is untouched.

To keep the two conditions readable and shared with the click handlers, I am pulling the password test into a small helper, isPasswordPermitted. It is the exact negation of the present condition, which hides the layout when both masked values equal zero. The helper therefore returns true when either masked value is non-zero. I use != 0 rather than > 0 so it stays the precise complement. The NUMERIC versus ALPHANUMERIC input-type setup in initComponents is unrelated and stays as it is.

In the click handlers, a flag flips only when both methods are permitted. With only one allowed there is nothing to choose between, and flipping would just park a flag that checkPrivileges ignores. Putting one method aside also clears the flag on the other. Otherwise a voice click followed by a password click would set both flags and leave the screen with nothing but a possible fingerprint button. The handlers still call checkPrivileges afterwards in every case. When nothing can be chosen, that keeps the present behaviour: a click just re-applies the rules.

The checkPrivileges rule also guards against that both-hidden case. A flag only counts while the other method is permitted. So even a stale flag restored from saved state cannot blank the typed and spoken methods together.

For persistence across rotation, I save both flags in OnSaveInstanceState and read them back in OnCreate from savedInstanceState. The restore has to happen before initComponents, because initComponents calls checkPrivileges directly. I place it right after the intent extras are read. An activity that Android recreates from saved state then comes back with the same method put aside. A fresh launch from the employee list or the enrol screen passes no saved state and starts with both flags false. Both launch paths only build an intent for this activity, so they are unaffected.

Example one: voice enabled, verify_permissions with only NUMERIC set. Today a voice-button click sets layoutPassword to Gone, and checkPrivileges immediately sets it back to Visible, so nothing changes. With the new lines the click sets passwordHiddenByUser to true and voiceHiddenByUser to false. checkPrivileges then shows layoutVoice and hides layoutPassword. A second click flips passwordHiddenByUser back to false and the password layout returns. If a mark fails with ATT_FAILED while password is put aside, ShowResult hides both layouts. The closing checkPrivileges restores voice but keeps password aside, instead of showing both as it does today.

Example two: voice disabled and NUMERIC set. Today a voice-button click briefly hides the password layout and checkPrivileges shows it again. With the new lines the flag does not flip, because voice is not permitted, and checkPrivileges shows the password layout as before. Behaviour is identical.

Edge cases. After isAttSuccess is set, clicks may still flip flags, but checkPrivileges hides every method and returns first, so the flags have no visible effect. Under fake GPS it is the same. GPSCallBack(false) still hides everything outright. On a later success it calls checkPrivileges, which now respects the choice. The recording controls handled by the provider callbacks are btnRecord and phrase, not the layouts, so they are unaffected.

I am not changing what a hidden method does if it was mid-use. If the employee puts voice aside while recording, the recorder keeps running until silence stops it, as it would today whenever the layout is hidden. Stopping it from here would interact with the AudioInputReceived path and is a separate question.

Comments that the new lines make false need fixing. The two notes beside the handlers say the call replaces the toggle, and the checkPrivileges summary says voice simply follows isVoiceEnabled and password simply follows the bits. The file header lists the inputs to checkPrivileges and now needs the employee's choice. The example comment about verify_permissions gets the new qualifier. The ProcessResponse note about methods reappearing after ATT_FAILED stays accurate.

A test should pin down several things. With both methods permitted, a voice click hides only the password layout and a second click restores it. Consecutive voice and password clicks never leave both layouts Gone. With only one method permitted, clicks leave visibility unchanged. The choice survives a checkPrivileges run triggered by GPSCallBack(true) or by an ATT_FAILED ProcessResponse. A recreated activity with saved flags starts with the same layout hidden. isAttSuccess still hides everything regardless of the flags.

@@ -2,8 +2,9 @@
  * Shows one employee's attendance screen, using the id passed in the launching intent, and either
  * records an attendance mark or enrols a voice print. Up to three methods are offered: a voice
  * recording, a typed password, and the device fingerprint or credential prompt. checkPrivileges
- * decides which are visible from the employee's permission bits, the GPS state and whether a mark
- * has already succeeded. Recordings go from the recorder's AudioInputReceived event to
+ * decides which are visible from the employee's permission bits, the GPS state, whether a mark
+ * has already succeeded and which of voice or password the employee has chosen to put aside with
+ * the voice and password buttons. Recordings go from the recorder's AudioInputReceived event to
  * sendAudioFile, which calls the facade's enrol or verify service and branches on the JSON
  * outcome, while the password and fingerprint paths call the facade's save-and-send methods
  * directly. Results come back through ProcessResponse, which updates the result area, can set
@@ -108,6 +109,21 @@
         /// checkPrivileges hides every method and Back opens MainActivity.
         /// </summary>
         private bool isAttSuccess = false;
+        /// <summary>
+        /// Set by voiceButton when the employee chooses to put the password method aside.
+        /// checkPrivileges honours it only while voice marking is also permitted, so the choice
+        /// can never leave the screen without a typed or spoken method. Kept across
+        /// configuration changes through OnSaveInstanceState.
+        /// </summary>
+        private bool passwordHiddenByUser = false;
+        /// <summary>
+        /// Set by passwordButton when the employee chooses to put the voice method aside. It is
+        /// honoured only while a password method is also permitted.
+        /// </summary>
+        private bool voiceHiddenByUser = false;
+
+        private const string STATE_PASSWORD_HIDDEN = "PasswordHiddenByUser";
+        private const string STATE_VOICE_HIDDEN = "VoiceHiddenByUser";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -129,6 +145,14 @@
                 employId = this.Intent.GetIntExtra("EmployID", 0);
                 operation = this.Intent.GetStringExtra("Operation");
                 personalCellPhone = this.Intent.GetIntExtra("PersonalCellPhone", 0);
+
+                // Restored before initComponents, whose checkPrivileges call must already see the
+                // employee's earlier choice of method.
+                if (savedInstanceState != null)
+                {
+                    passwordHiddenByUser = savedInstanceState.GetBoolean(STATE_PASSWORD_HIDDEN, false);
+                    voiceHiddenByUser = savedInstanceState.GetBoolean(STATE_VOICE_HIDDEN, false);
+                }
 
                 FalconFacade.Instance.log("TAsk id = " + employId,logger);
 
@@ -268,37 +292,41 @@
                 
             };
 
-            // Toggles the password layout; the checkPrivileges call below then reapplies the
-            // permission rules.
+            // Lets the employee put the password method aside and bring it back. The choice is
+            // remembered, so checkPrivileges keeps it instead of undoing it, as long as voice
+            // marking is permitted to take its place.
             voiceButton.Click += delegate 
             {
                 FalconFacade.Instance.log("voiceButton.Click", logger);
-                if (layoutPassword.Visibility == ViewStates.Gone)
-                {
-                    layoutPassword.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    layoutPassword.Visibility = ViewStates.Gone;
+                // With only one of the two methods permitted there is nothing to choose, and the
+                // call below simply reapplies the rules.
+                if (isPasswordPermitted() && FalconFacade.Instance.isVoiceEnabled(employ))
+                {
+                    passwordHiddenByUser = !passwordHiddenByUser;
+                    if (passwordHiddenByUser)
+                    {
+                        // Putting password aside always brings voice back, so both are never
+                        // hidden by choice at once.
+                        voiceHiddenByUser = false;
+                    }
                 }
                 // checkPrivileges runs synchronously up to its first await and sets both layouts
-                // from the GPS and permission rules, which replaces the toggle made just above.
+                // from the GPS and permission rules and the choice made just above.
                 checkPrivileges();
             };
 
+            // The same as the voice button, with the roles of the two methods swapped.
             passwordButton.Click += delegate
             {
                 FalconFacade.Instance.log("passwordButton.Click", logger);
-                if (layoutVoice.Visibility == ViewStates.Gone)
-                {
-                    layoutVoice.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    layoutVoice.Visibility = ViewStates.Gone;
-                }
-                // As with the voice button, this call replaces the toggle above with the
-                // visibility the GPS and permission rules give.
+                if (isPasswordPermitted() && FalconFacade.Instance.isVoiceEnabled(employ))
+                {
+                    voiceHiddenByUser = !voiceHiddenByUser;
+                    if (voiceHiddenByUser)
+                    {
+                        passwordHiddenByUser = false;
+                    }
+                }
                 checkPrivileges();
             };
 
@@ -445,10 +473,20 @@
         }
 
         /// <summary>
+        /// True when either the NUMERIC or the ALPHANUMERIC bit is set in the employee's
+        /// verify_permissions.
+        /// </summary>
+        private bool isPasswordPermitted()
+        {
+            return (employ.verify_permissions & Person.NUMERIC) != 0 || (employ.verify_permissions & Person.ALPHANUMERIC) != 0;
+        }
+
+        /// <summary>
         /// async void, so callers get only the synchronous part up to the first await. The rules
         /// apply in order: after a successful mark all methods are hidden; a fake GPS reading hides
         /// all and shows attError4; otherwise voice follows isVoiceEnabled and password follows the
-        /// NUMERIC or ALPHANUMERIC bits. The fingerprint button needs four things:
+        /// NUMERIC or ALPHANUMERIC bits, and a permitted method the employee put aside stays hidden
+        /// while the other one is permitted. The fingerprint button needs four things:
         /// personalCellPhone equal to 1, cellphone auth enabled, no recorded known exception for
         /// DeviceCredentialHandlerActivity, and an available authenticator.
         /// </summary>
@@ -476,21 +514,35 @@
                 return;
             }
 
-            if (!FalconFacade.Instance.isVoiceEnabled(employ))
+            bool voicePermitted = FalconFacade.Instance.isVoiceEnabled(employ);
+            bool passwordPermitted = isPasswordPermitted();
+
+            if (!voicePermitted)
             {
                 FalconFacade.Instance.log("checkPrivileges No VOICE verify_permissions=" + employ.verify_permissions, logger);
                 layoutVoice.Visibility = ViewStates.Gone;
             }
+            else if (voiceHiddenByUser && passwordPermitted)
+            {
+                FalconFacade.Instance.log("checkPrivileges Voice put aside by user", logger);
+                layoutVoice.Visibility = ViewStates.Gone;
+            }
             else
             {
                 layoutVoice.Visibility = ViewStates.Visible;
             }
 
             // Example: verify_permissions with neither bit set, such as 0, hides the password
-            // layout; with only NUMERIC set it stays visible.
-            if ((employ.verify_permissions & Person.NUMERIC) == 0 && (employ.verify_permissions & Person.ALPHANUMERIC) == 0)
+            // layout; with only NUMERIC set it stays visible unless the employee put it aside
+            // while voice is permitted.
+            if (!passwordPermitted)
             {
                 FalconFacade.Instance.log("checkPrivileges No Password verify_permissions=" + employ.verify_permissions,logger);
+                layoutPassword.Visibility = ViewStates.Gone;
+            }
+            else if (passwordHiddenByUser && voicePermitted)
+            {
+                FalconFacade.Instance.log("checkPrivileges Password put aside by user", logger);
                 layoutPassword.Visibility = ViewStates.Gone;
             }
             else
@@ -770,6 +822,15 @@
             layoutVoice.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the employee's choice of method across a rotation or a recreation, so the
+            // screen comes back with the same method put aside.
+            outState.PutBoolean(STATE_PASSWORD_HIDDEN, passwordHiddenByUser);
+            outState.PutBoolean(STATE_VOICE_HIDDEN, voiceHiddenByUser);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Xamarin.Essentials completes its pending permission requests only when results are
